In the asset bundle manager, the public methods for loading a bundle and loading an asset mix the question "do we already have this?" with the mechanics of reading a bundle from disk. The blocking asset load carries its own bundle lookup and file load inline, and the identity under which an asset is remembered is spelled out separately for loading and for unloading, so the two could drift apart. Please tidy this so each step is written once and the public methods read as short decisions. Nothing should change for callers: same results, same order of work, same callbacks.

The asynchronous bundle load does two things in one body. It decides whether a bundle is already held, in which case a fresh handle is completed at once, and otherwise it runs the whole procedure of registering a pending load, calling AssetBundle.LoadFromFileAsync and wiring up the completed callback. The handle is created before that decision, so both outcomes share a variable that means something different in each. The flow is correct, but the short answer and the long procedure sit at the same level.

LoadAssetBlocking has the same trouble in another form. Between checking for a cached asset and calling LoadAsset it looks in mBundles, and on a miss it calls AssetBundle.LoadFromFile and passes the result to GetOrAdd. That is a complete "give me this bundle" operation embedded in a method about assets, and it spells out descriptor.AssetBundleToLoad three times to do it.

The third repetition is the one I care about most. The key for mLoadedAssets is a tuple of ReflectionTypeHelpers.GetType<T>.kType and the descriptor, and it is built by hand once when loading and again inside the Remove call in UnloadAsset. The two agree today. If someone changed only one of them, though, the compiler would accept it as long as the tuple types still matched, and UnloadAsset would quietly find nothing to remove. A single GetAssetKey<T> makes that mistake impossible, and since UnloadAsset<T> places no constraint on T, the helper must not have one either.

For the bundles I add two private methods beside GetOrAdd. BeginBundleLoad creates the handle, registers it in mPendingLoads, starts the request and returns the handle. GetOrLoadBundle returns the held bundle or loads it from file. The asynchronous method then starts a load when mBundles has no entry, and otherwise completes a new handle with the bundle it found. The blocking method asks for its bundle in a single line.

I considered one shared routine for both kinds of load, since each ends in GetOrAdd. I decided against it: one gets its bundle immediately and the other gets it inside a callback, so a common routine would need a mode switch or a delegate, which is harder to follow than two small methods. I also considered letting GetOrLoadBundle skip its own lookup and rely on GetOrAdd, whose comment says it keeps the first copy. That would be wrong, because the argument is evaluated first and the file would be loaded even when the bundle is already held. The lookup before the load has to stay.

Order matters in BeginBundleLoad. The handle goes into mPendingLoads before LoadFromFileAsync is called, and the callback removes the entry before completing the handle. I keep both. The removal coming first means that code run by Complete which asks for the same bundle again does not find a pending entry for a load that has already finished. The early return of an existing handle above this part is untouched, so whatever it gives a caller stays ahead of the mBundles check.

Take a request for "media" when mBundles has no such entry. Under the present lines a handle is created, the lookup fails, the handle is registered under "media", the request starts and the handle is returned. Under the new lines the lookup fails first, then BeginBundleLoad creates the handle, registers it under "media", starts the request and returns it. If "media" is already held, the present lines complete a new handle with that bundle and return it without touching mPendingLoads, and the new lines do exactly the same. The only reordering is that the handle is created after the lookup, and I expect its constructor to have no side effects.

For the blocking path, take a descriptor whose AssetBundleToLoad is "media", with no cached asset. If the bundle is held, both forms use it without calling LoadFromFile. If it is not held, both load the file once and use what GetOrAdd returns. When that is null, the following line still checks bundle != null and yields a null asset, so I leave that check where it is. GetOrLoadBundle may therefore return null, and its comment should say so.

Callers should notice nothing. UI3DModel checks IsBundleLoaded and then attaches to OnDone on the handle from LoadBundleAsync, and the service tests request a bundle called "missing" the same way. No public signature changes, and every new method is private.

A test should pin down the behaviour that these moves could disturb: two requests for one bundle while it is loading give the same handle, a request for a held bundle gives a handle whose callback runs at once, and a failed load gives the callback null. For assets, loading, unloading and loading again with the same type and descriptor should go back to the bundle the second time, which shows that both sides use one key. That last check needs a real bundle on disk, so it probably belongs in a play mode test.

@@ -30,21 +30,14 @@
 				return handle;
 			}
 
-			handle = new BundleLoadHandle();
 			AssetBundle loaded;
-			if (mBundles.TryGetValue(bundleName, out loaded))
+			if (!mBundles.TryGetValue(bundleName, out loaded))
 			{
-				handle.Complete(loaded);
-				return handle;
+				return BeginBundleLoad(bundleName);
 			}
 
-			mPendingLoads.Add(bundleName, handle);
-			AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(GetBundlePath(bundleName));
-			request.completed += (operation) =>
-			{
-				mPendingLoads.Remove(bundleName);
-				handle.Complete(GetOrAdd(bundleName, request.assetBundle));
-			};
+			handle = new BundleLoadHandle();
+			handle.Complete(loaded);
 			return handle;
 		}
 
@@ -55,18 +48,14 @@
 				return null;
 			}
 
-			(Type, StreamableAssetDescriptor) key = (ReflectionTypeHelpers.GetType<T>.kType, descriptor);
+			(Type, StreamableAssetDescriptor) key = GetAssetKey<T>(descriptor);
 			UnityEngine.Object cached;
 			if (mLoadedAssets.TryGetValue(key, out cached) && cached != null)
 			{
 				return (T)cached;
 			}
 
-			AssetBundle bundle;
-			if (!mBundles.TryGetValue(descriptor.AssetBundleToLoad, out bundle))
-			{
-				bundle = GetOrAdd(descriptor.AssetBundleToLoad, AssetBundle.LoadFromFile(GetBundlePath(descriptor.AssetBundleToLoad)));
-			}
+			AssetBundle bundle = GetOrLoadBundle(descriptor.AssetBundleToLoad);
 
 			T asset = bundle != null ? bundle.LoadAsset<T>(descriptor.PathToAssetInBundle) : null;
 			if (asset != null)
@@ -79,10 +68,41 @@
 		public void UnloadAsset<T>(StreamableAssetDescriptor descriptor)
 		{
 			UnityEngine.Object asset;
-			if (mLoadedAssets.Remove((ReflectionTypeHelpers.GetType<T>.kType, descriptor), out asset))
+			if (mLoadedAssets.Remove(GetAssetKey<T>(descriptor), out asset))
 			{
 				UnityEngine.Object.DestroyImmediate(asset, true);
 			}
+		}
+
+		private static (Type, StreamableAssetDescriptor) GetAssetKey<T>(StreamableAssetDescriptor descriptor)
+		{
+			return (ReflectionTypeHelpers.GetType<T>.kType, descriptor);
+		}
+
+		// Registers the load as pending until its callback runs.
+		private BundleLoadHandle BeginBundleLoad(string bundleName)
+		{
+			BundleLoadHandle handle = new BundleLoadHandle();
+			mPendingLoads.Add(bundleName, handle);
+			AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(GetBundlePath(bundleName));
+			request.completed += (operation) =>
+			{
+				mPendingLoads.Remove(bundleName);
+				handle.Complete(GetOrAdd(bundleName, request.assetBundle));
+			};
+			return handle;
+		}
+
+		// Blocks while the bundle is read if it is not loaded yet; null when it could not be loaded.
+		private AssetBundle GetOrLoadBundle(string bundleName)
+		{
+			AssetBundle loaded;
+			if (mBundles.TryGetValue(bundleName, out loaded))
+			{
+				return loaded;
+			}
+
+			return GetOrAdd(bundleName, AssetBundle.LoadFromFile(GetBundlePath(bundleName)));
 		}
 
 		// Keeps the first copy of a bundle that was also loaded another way while this load was under way.
